Restarting a battle throws away just as much as leaving it, yet one click on Restart does it at once, with no question asked and nothing sent to analytics. Restart should ask for confirmation the way leaving does, and a refusal should leave the battle as it was. A confirmed restart should be recorded with the same details as an abandoned battle, but as its own event, so the two can be told apart. Once either choice is confirmed, the leave, resume and restart buttons should stop responding. Leaving keeps its questions, its event and its destinations.

There are two ways to give up a running battle here, and they are treated very differently. Leave puts a question through the dialog box and hands the answer to ConfirmLeave, which calls RebootBeta only when the answer is yes. Restart plays its click, stops the audio play mode, unloads the asset bundles, resets the time scale and goes on to load 04_BattleMap, all in the same call. A stray click on Restart therefore costs the whole battle.

The second gap is in what gets recorded. RebootBeta ends by sending AbandonBattle with the map, the mode, the castle health left, the wave reached and the difficulty. Restart ends at its Load call and sends nothing. A player who restarts the same map five times leaves no trace, although that is a strong hint that a map is too hard or starts badly.

The cause is simply that the two paths are written out separately. The three teardown statements stand in both, while the question and the event exist only on the leaving side. If I just paste the missing halves into Restart, I get a third and fourth copy of the parameter list, since it is already written twice for arcade and campaign. I would rather give both paths the same shape and let them share what is truly common.

So Restart becomes the asking step, like Leave. ConfirmRestart takes the answer, like ConfirmLeave, and RestartBattle does the work that Restart does today. I pass ConfirmRestart straight to InitDialog as a method with one bool parameter, exactly as ConfirmLeave is passed. I avoid a common asking helper that takes the callback, because that would tie this class to whichever delegate type the dialog box declares, and a helper around one call buys little.

The sound needs a little care. Restart plays UIClick at the moment of the click, whereas leaving plays it in RebootBeta, after the confirmation. I keep each where it is: the click stays in Restart ahead of the question and the other stays in RebootBeta. The shared teardown plays nothing, so a confirmed restart does not get a second click from this class.

The shared teardown, TearDownBattle, holds the audio, asset bundle and time scale statements in their present order. It also makes the reboot, resume and restart buttons non-interactable. Both Load calls for the paths out of a campaign or back into the battle pass 1.0f, and the arcade menu passes 2.0f, which is probably a delay before the scene changes. Nothing in the present code disables a button during that time, and the loading screen that might cover them is optional, because it is only switched on when lsm is not null.

That window matters more once restarts are recorded, since a second confirmed choice would send a second event and ask for a second scene load. Disabling Resume belongs to the same idea: unpausing a battle whose bundles have just been unloaded makes no sense. I leave Quit alone, as closing the application is still a fair wish while a scene loads. The buttons are never re-enabled by this code, which relies on the next battle bringing a fresh panel. That is probably the case, but it is worth checking in the running game.

For the event I gather the two branches into ReportGivenUpBattle, which takes the event name. The arcade branch adds Map from mapResults.mapID and Arcade set to 1. The other adds Map from mapToLoad and Campaign set to 1. Health left, Wave reached and Difficulty are then added once. Names, values and insertion order match what AbandonBattle carries now, so existing dashboards should see no difference there. Restarts go out as RestartBattle, because mixing them into AbandonBattle would quietly inflate an existing figure.

I keep the report after the Load call on both paths. That is where RebootBeta has it today, and it means that a failure while collecting the numbers cannot stop the player from getting out. For RestartBattle this is a real consideration, because restarting does not currently touch EnemiesManager or Difficulty at all, and it should not start depending on them before the scene is requested.

Leave itself is worth tidying while the questions are being settled. The general surrender question is spelled out three times in nested branches, and only one combination differs: a campaign exists, it is active, and mapToLoad is 25. One condition joined with && says this directly. Short-circuiting keeps the evaluation order, so IsCampaignActive is not called without a campaign and LevelManager is not read unless the campaign is active. The restart question is a fixed sentence in the same voice. If the dialog box translates its texts by term, that new sentence still needs an entry.

Take an arcade battle on map 7 with castle health 40 at wave 12. Today a click on Restart loads 04_BattleMap immediately and no event is sent. With the new behaviour the same click only asks whether to start the battle over. Answering no calls ConfirmRestart with false, which does nothing, so the time scale, audio and bundles are untouched. Answering yes loads 04_BattleMap with 1.0f as before and sends RestartBattle with Map 7, Arcade 1, Health left 40, Wave reached 12 and the current difficulty.

For leaving, take an active campaign with mapToLoad at 25. Both the present branches and the new condition give the warning about Stiplitz. With mapToLoad at 24, or with 25 while the campaign is inactive, both give the general surrender question. With no campaign the general question appears too. After a yes, AbandonBattle is sent with the same five entries as today, and the choice between 03_MainMap and 02_ArcadeMenu is not affected.

The members other code relies on keep their names and signatures. The battle tests fire the reboot and quit buttons through onClick, and the GUI and keyboard managers open and close the panel. Quitting stays immediate, and the reboot button still leads to the same question. Closing the panel from the keyboard after a confirmation also remains possible; I only stop the panel's own buttons, since the request is about choices made there.

A test should invoke the restart button and check that no scene is requested until the answer arrives, that a no leaves the time scale and the buttons as they were, and that a yes requests 04_BattleMap once. It should also check that the three buttons are non-interactable after either confirmed choice. If the analytics call can be observed, one case per event name should compare the full set of keys, with an arcade and a campaign case for AbandonBattle. For Leave, map 25 with an active and an inactive campaign, plus one other map, covers the condition.

@@ -89,32 +89,17 @@
 
     public void Leave()
     {
-        if (CampaignManager.campaign != null)
-        {
-            if (CampaignManager.campaign.IsCampaignActive())
-            {
-                if (LevelManager._manager.mapToLoad == 25)
-                {
-                    GUIManager.GUIMain.dialogBox.InitDialog(
-                        "If we surrender now, the Krovans will take Stiplitz for good. Are you sure, Sir!?", ConfirmLeave);
-                }
-                else
-                {
-                    GUIManager.GUIMain.dialogBox.InitDialog(
-                    "Are we really gonna surrender, Sir!?", ConfirmLeave);
-                }
-            }
-            else
-            {
-                GUIManager.GUIMain.dialogBox.InitDialog(
-                "Are we really gonna surrender, Sir!?", ConfirmLeave);
-            }
-        }
-        else
-        {
-            GUIManager.GUIMain.dialogBox.InitDialog(
-            "Are we really gonna surrender, Sir!?", ConfirmLeave);
-        }
+        string question = "Are we really gonna surrender, Sir!?";
+
+        // Map 25 of an active campaign has a warning of its own.
+        if (CampaignManager.campaign != null
+            && CampaignManager.campaign.IsCampaignActive()
+            && LevelManager._manager.mapToLoad == 25)
+        {
+            question = "If we surrender now, the Krovans will take Stiplitz for good. Are you sure, Sir!?";
+        }
+
+        GUIManager.GUIMain.dialogBox.InitDialog(question, ConfirmLeave);
     }
 
     public void ConfirmLeave(bool confirm)
@@ -125,6 +110,14 @@
         }
     }
 
+    public void ConfirmRestart(bool confirm)
+    {
+        if (confirm)
+        {
+            RestartBattle();
+        }
+    }
+
     private void Resume()
     {
 #if UNITY_EDITOR
@@ -141,9 +134,13 @@
 #endif
         AudioController.Play("UIClick");
 
-        MapManager.mm.audioManager.ExitAnyPlayMode();
-        AssetBundle.UnloadAllAssetBundles(false);
-        Time.timeScale = 1;
+        GUIManager.GUIMain.dialogBox.InitDialog(
+            "Are we really gonna start this battle over, Sir!?", ConfirmRestart);
+    }
+
+    private void RestartBattle()
+    {
+        TearDownBattle();
 
         if (LoadingScreensManager.lsm != null)
         {
@@ -151,6 +148,9 @@
         }
 
         ScenesManager._sm.Load("04_BattleMap", 1.0f);
+
+        //Analytics
+        ReportGivenUpBattle("RestartBattle");
     }
 
     public void RebootBeta()
@@ -160,9 +160,7 @@
 #endif
         AudioController.Play("UIClick");
 
-        MapManager.mm.audioManager.ExitAnyPlayMode();
-        AssetBundle.UnloadAllAssetBundles(false);
-        Time.timeScale = 1;
+        TearDownBattle();
 
         if (CampaignManager.campaign != null)
         {
@@ -190,38 +188,51 @@
         }
 
         //Analytics
+        ReportGivenUpBattle("AbandonBattle");
+        
+    }
+
+    private void Quit()
+    {
+#if UNITY_EDITOR
+        Debug.Log("Someone clicked the Quit Button");
+#endif
+        Application.Quit();
+    }
+
+    // What leaving and restarting both do before the next scene is loaded.
+    private void TearDownBattle()
+    {
+        // The battle is already given up, so no second choice can be made here.
+        reboot.interactable = false;
+        resume.interactable = false;
+        restart.interactable = false;
+
+        MapManager.mm.audioManager.ExitAnyPlayMode();
+        AssetBundle.UnloadAllAssetBundles(false);
+        Time.timeScale = 1;
+    }
+
+    // Records how far the battle had got when the player gave it up.
+    private void ReportGivenUpBattle(string someCustomEvent)
+    {
+        // A CustomEvent with a parameter Dictionary
+        var parameters = new Dictionary<string, object>();
+
         if (ArcadeManager._manager != null)
         {
-            // A CustomEvent with a parameter Dictionary
-            string someCustomEvent = "AbandonBattle";
-            var parameters = new Dictionary<string, object>();
             parameters.Add("Map", ArcadeManager._manager.mapResults.mapID);
             parameters.Add("Arcade", 1);
-            parameters.Add("Health left", MapManager.mm.currentCastleHealth);
-            parameters.Add("Wave reached", EnemiesManager._enemiesManager.currWave);
-            parameters.Add("Difficulty", Difficulty.diff.mods.difficulty);
-            UnityEngine.Analytics.Analytics.CustomEvent(someCustomEvent, parameters);
         }
         else
         {
-            // A CustomEvent with a parameter Dictionary
-            string someCustomEvent = "AbandonBattle";
-            var parameters = new Dictionary<string, object>();
             parameters.Add("Map", LevelManager._manager.mapToLoad);
             parameters.Add("Campaign", 1);
-            parameters.Add("Health left", MapManager.mm.currentCastleHealth);
-            parameters.Add("Wave reached", EnemiesManager._enemiesManager.currWave);
-            parameters.Add("Difficulty", Difficulty.diff.mods.difficulty);
-            UnityEngine.Analytics.Analytics.CustomEvent(someCustomEvent, parameters);
-        }
-        
-    }
-
-    private void Quit()
-    {
-#if UNITY_EDITOR
-        Debug.Log("Someone clicked the Quit Button");
-#endif
-        Application.Quit();
+        }
+
+        parameters.Add("Health left", MapManager.mm.currentCastleHealth);
+        parameters.Add("Wave reached", EnemiesManager._enemiesManager.currWave);
+        parameters.Add("Difficulty", Difficulty.diff.mods.difficulty);
+        UnityEngine.Analytics.Analytics.CustomEvent(someCustomEvent, parameters);
     }
 }
